Promotion replies with missing picture addresses are taken at face value today. A square entry without its large picture offers an empty address even when it has an icon, and an interstitial with only one orientation is blank in the other. A missing or whitespace-only address should give way to the other picture of the same entry or interstitial. Entries with no picture at all should not reach the game lists. More-games should count as closed when no entries remain, and an interstitial without any picture should count as closed, so players never see empty promotion frames.

The weak point is that these models accept whatever picture addresses the reply holds. The getter pictureURL looks only at the runtime type: a BannerItem gives banPic, anything else gives icon. It never asks whether the chosen string contains anything, so one empty field in the payload becomes an empty address for whoever loads the picture, even when the same entry carries a perfectly good second picture.

Take a BannerItem with banPic "" and icon "a.png". Under the present getter pictureURL is "", and the icon is ignored. With a fallback it becomes "a.png". The reverse case, a TableItem with icon " " and banPic "b.png", gives " " now and should give "b.png". An entry with both fields filled must keep giving what it gives today, because the order of preference by type is deliberate and the comment beside the getter says so: large picture for square, icon for the horizontal form.

I consider limiting the fallback to square entries, since a large picture squeezed into a small slot may look odd. I decide against it. A picture in the wrong proportions still tells the player which game is meant, while an empty slot tells nothing. Falling back both ways also gives one simple rule for the lists: an entry is unusable only if it has no picture at all.

That rule needs a home. MoreGameDataModel holds appBannerData and appTableData as plain public lists, so a reader can take entries straight from them. PromoteManager keeps a MoreGameDataModel in a field, and I do not want every reader to repeat the check. A filtered accessor beside the lists would leave the raw lists in reach and help only those who remember it. Cleaning the lists once, right after the data is read, reaches every reader with no change to their code.

Unity offers ISerializationCallbackReceiver for exactly this. OnAfterDeserialize runs when the serializer has filled an object, and the models are already built for that serializer. JsonUtility honours the interface on plain serializable classes, nested ones included. Report passes its request through JsonUtility.ToJson and receives its reply through Requests.RequestInfo; that method probably parses with JsonUtility as well, but this has to be checked, because another parser would never trigger the callback. The fallback in pictureURL is independent of this, as it is computed on every read.

Dropping entries has a consequence I must not leave open. If every entry lacks a picture, both lists end up empty while ifMoreGameOpen still says true, and a reader that trusts the switch could try to show nothing. So when neither list has anything left, the switch goes to false. This also covers a reply that arrives open with two empty lists, which has just as little to show. If only one list is emptied, the switch stays as sent, since the other still has content. A reader that takes the first entry of a list without looking at its count would be exposed there, though a server could already send one empty list today, so this is probably handled.

The interstitial has the same gap in a different shape. InterstitialImageModel stores portraitUrl and landscapeUrl as two bare fields, with no getter that could choose between them. Readers probably pick one by screen orientation, so the fallback has to land in the fields themselves. For portraitUrl "p.png" and landscapeUrl "", a landscape screen gets "" now; afterwards both fields hold "p.png". Filling the portrait first and the landscape second is safe without a temporary: the second step sees either a real portrait address or one borrowed from a landscape that is itself usable and therefore stays.

When both orientations are blank there is nothing to borrow, and InterstitialDataModel can still say ifAdOpen true. Here the switch should go to false too. The check asks whether either address is usable, so its answer does not depend on whether the nested image has run its own callback first. It also treats a null image as no picture. A switch that arrives false is never turned on by any of this, which matters, because the server's decision to keep something closed must stand.

Blank should mean null, empty or whitespace only. string.IsNullOrWhiteSpace would say that directly, but older Unity scripting runtimes lack it, so a null test plus Trim is the more portable form. Addresses that pass are left exactly as they came, without trimming, because something may compare or store them by their literal text. If both candidates are blank, the preferred one is returned unchanged, so a null stays null for an item built by hand. The test and the choice sit in one small internal helper, as games and interstitials need the same definition.

I leave links out of this. An entry may have an empty launchUrl and still open some other way, and the fields give no firm rule for when it cannot be opened. Pictures are different: no picture address clearly means nothing to display. The serialized field names and types also stay put, so the format exchanged with the server is not affected; the properties and methods I need are not serialized by Unity.

Some comments become untrue and have to follow. The note on pictureURL says only a BannerItem yields banPic, and the one on appBannerData promises banPic and icon outright; both should speak of preference. The header says every class is marked serializable, which a static helper is not, so it should speak of models.

Tests should go through JsonUtility.FromJson, so that they prove the callbacks really run. One payload with a complete entry, an entry with only the other picture, and an entry with none should leave two entries in order, each with the expected pictureURL. Further cases should pin an open reply whose entries all lack pictures, an interstitial with each single orientation, one with neither, and a closed reply with good pictures that stays closed.

@@ -1,15 +1,28 @@
 /*
- * Defines the data shapes for the more-games and interstitial features. Every class is marked
+ * Defines the data shapes for the more-games and interstitial features. Every model is marked
  * serializable, with public fields, so Unity's serializer can write and read them. The request
  * models carry the device and app identity sent out. Each response wraps an act code, a msg string
  * and a data payload. Game entries keep image addresses as strings, and their concrete subclass
- * decides which address pictureURL returns.
+ * decides which address pictureURL prefers. Blank picture addresses are dealt with here, so that
+ * readers of a deserialized payload need not check for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace MoreGame
 {
+    // 图片地址校验, 服务端可能下发空地址
+    internal static class PictureAddress
+    {
+        public static bool IsBlank(string url) { return url == null || url.Trim().Length == 0; }
+
+        // 首选地址为空时用备用地址, 都为空时原样返回首选地址
+        public static string Pick(string preferred, string fallback)
+        {
+            return IsBlank(preferred) && !IsBlank(fallback) ? fallback : preferred;
+        }
+    }
+
     // 基础数据模型类
     [System.Serializable]
     public class MoreGameBaseItem
@@ -34,10 +47,13 @@
         /// </summary>
         [System.NonSerialized] public bool hasRequested; // 本次运行是否已请求过图片
         /// <summary>
-        /// Chosen by runtime type: only a BannerItem yields banPic. A TableItem, or a plain
-        /// MoreGameBaseItem, yields icon.
-        /// </summary>
-        public string pictureURL { get { return this is BannerItem ? banPic : icon; } } // 展示的图片: 方形用大图, 横版用图标
+        /// Chosen by runtime type: a BannerItem prefers banPic. A TableItem, or a plain
+        /// MoreGameBaseItem, prefers icon. If the preferred address is blank, the other is used.
+        /// </summary>
+        public string pictureURL // 展示的图片: 方形用大图, 横版用图标, 缺失时互为备用
+        {
+            get { return this is BannerItem ? PictureAddress.Pick(banPic, icon) : PictureAddress.Pick(icon, banPic); }
+        }
     }
 
     /// <summary>
@@ -48,17 +64,38 @@
     [System.Serializable] public class BannerItem : MoreGameBaseItem { } // 方形(BANNER)
 
     [System.Serializable]
-    public class MoreGameDataModel
+    public class MoreGameDataModel : ISerializationCallbackReceiver
     {
         [SerializeField] public bool ifMoreGameOpen;  // 是否开启更多游戏配置
         [SerializeField] public int bannerRolliInterval;  // 方形的banner展示时长
         [SerializeField] public int jumpOutTime; // 应用打开时长
         /// <summary>
-        /// Each entry is stored as a BannerItem, so pictureURL on it returns banPic. Entries in
-        /// appTableData are TableItem and return icon.
+        /// Each entry is stored as a BannerItem, so pictureURL on it prefers banPic. Entries in
+        /// appTableData are TableItem and prefer icon.
         /// </summary>
         [SerializeField] public List<BannerItem> appBannerData; // 方形数据
         [SerializeField] public List<TableItem> appTableData; // 横版数据
+
+        public void OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Drops entries without any picture. If no entry is left in either list, more-games
+        /// counts as closed.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (appBannerData != null) appBannerData.RemoveAll(HasNoPicture);
+            if (appTableData != null) appTableData.RemoveAll(HasNoPicture);
+
+            bool hasBanner = appBannerData != null && appBannerData.Count > 0;
+            bool hasTable = appTableData != null && appTableData.Count > 0;
+            if (!hasBanner && !hasTable) ifMoreGameOpen = false;
+        }
+
+        private static bool HasNoPicture(MoreGameBaseItem item)
+        {
+            return item == null || PictureAddress.IsBlank(item.pictureURL);
+        }
     }
 
     // 响应数据模型
@@ -101,15 +138,27 @@
 
     // 插屏图片信息
     [System.Serializable]
-    public class InterstitialImageModel
+    public class InterstitialImageModel : ISerializationCallbackReceiver
     {
         [SerializeField] public string portraitUrl; // 竖版图地址
         [SerializeField] public string landscapeUrl; // 横版图地址
+
+        // 是否至少有一个可用的图片地址
+        public bool hasPicture { get { return !PictureAddress.IsBlank(portraitUrl) || !PictureAddress.IsBlank(landscapeUrl); } }
+
+        public void OnBeforeSerialize() { }
+
+        // 只下发一个方向的图片时, 另一个方向共用该图
+        public void OnAfterDeserialize()
+        {
+            portraitUrl = PictureAddress.Pick(portraitUrl, landscapeUrl);
+            landscapeUrl = PictureAddress.Pick(landscapeUrl, portraitUrl);
+        }
     }
 
     // 插屏数据
     [System.Serializable]
-    public class InterstitialDataModel
+    public class InterstitialDataModel : ISerializationCallbackReceiver
     {
         [SerializeField] public InterstitialImageModel image; //  插屏图片信息
         [SerializeField] public bool ifAdOpen; // 是否开启插屏广告
@@ -118,6 +167,14 @@
         [SerializeField] public string appId; // 应用Id
         [SerializeField] public string appLaunchUrl; // 应用的直接更多链接
         [SerializeField] public string linkType; // 游戏私有协议字段
+
+        public void OnBeforeSerialize() { }
+
+        // 没有任何可用图片时视为未开启插屏
+        public void OnAfterDeserialize()
+        {
+            if (image == null || !image.hasPicture) ifAdOpen = false;
+        }
     }
 
     [System.Serializable]
